The tests for check lists, plannings and mind maps loaded from templates say too little about what ends up in the database. A stored check list is only counted by rows, loaded plannings are never read back in a new session, and a stored mind map may hold stray nodes unnoticed. Reuse, the point of a template, is not covered either. Please have the tests check stored names, cell texts and node trees after a reload, and show that one template serves more than one project, including a mind map more than two levels deep.

A template has two promises to keep: what is loaded from it reaches the database whole, and it can be used again for another project. The present tests touch the first only in part, and the second not at all for these three kinds of object. I want to close both gaps with the same few steps: load, save, open a new `GarraToPMModel`, and look at the content.

The check list test is the weakest on content. Its last session reads the lists of the project, orders them by `OrdinalPosition` and compares `DataTable.Rows.Count` with 3 and 2. That is the right place to look, because a new model has to get everything from the database, but a row count says nothing about the cells. Nothing there looks at a column name or a text.

Take a second list that comes back with two rows whose descriptions are both empty. Under the present lines the counts are still 3 and 2, so the test passes. Under the new lines `ColumnTexts(checkList, 1)` gives two empty strings where "Order parts" and "Build" are expected, and the test fails. The same holds for the notes column, where one expected text has a semicolon and a line break and the other has double quotes. Those are the characters most likely to suffer on the way.

The planning part has a different gap. After `model.SaveChanges()` it compares the names in `plannings` and reads the lag from `target.GanttModel`, all in the model that did the loading. Those objects are in memory anyway, so the names would be right even if a planning were never written. The method then goes on to reports, mails and workflow files and ends without opening a second model. I keep the two assertions as they are, note the id of the target, and add sessions that read the names from a project found by that id.

The mind map test does reopen the database, but its assertions leave room. It asks that exactly one node has no parent, that this node is "Product", and that the single node "Build" hangs below it. Suppose a node "Sketch" is stored below "Product" as well. There is still one root and one "Build", so the present lines pass. With `NodePaths` the result is "Product", "Product/Build" and "Product/Sketch" against an expected pair, so the extra node is caught.

I replace those four lines in that test instead of adding to them, because the list of paths says everything they say. "Product" without a slash means a node without a parent, and "Product/Build" means that the parent of "Build" is that node. Nothing is loosened: a second root, a missing "Build" or a wrong parent each change the array.

I considered comparing only descriptions, as a flat list would be shorter. It would miss the fault that matters most in a tree, which is a child tied to the wrong parent. A loaded map presumably gets new node ids, since it lives in the same database as its source, so every parent reference has to be translated. With two levels there is only one kind of reference to translate, from the root's child to the root. A grandchild is a better probe, so the new test uses "Product/Design/Sketch" next to "Product/Build".

`NodePaths` looks up parents only among the nodes of the same map. If a loaded node still points at its source's parent, `Single` finds nothing and throws, which fails the test, and that is what I want. The paths are sorted with `StringComparer.Ordinal`, since the query has no order of its own and I do not want the result to depend on the culture of the machine. The planning names are sorted in the same way for the same reason.

For reuse I load in a later session, not just a second time in the same one. The model that wrote a template file may still track the source objects, and a load that quietly leans on them would look fine there. The new mind map test therefore writes the file in one session, loads it into two projects in a second one and reads both maps in a third. It also asks for two different map ids, since two loads that shared a map would otherwise give equal trees and pass.

The plannings follow the same pattern: the later session loads `plan.xml` into another project and checks the names and the lag of 2.5 exactly as the first load does. The final session then reads the names for both projects. The first target is read again on purpose, because a second load that moved its plannings would leave that project empty, and only this check would show it.

For check lists I build the template from the stored copy and load it into another project. That makes the copy prove itself twice: its own content is checked after the reload, and then it has to serve as a source. The last session checks the content in the new project and that the first project still has its two lists. The session that used to be read only now creates a project, so it needs `SignIn` like the other sessions that write.

I read the lag only through the `GanttModel` of the project that was just loaded, as the present assertion does. Reading it from a reopened project would be stronger, but whether that model fills its constraints on first access still has to be checked, and I do not want an assertion that rests on a guess. Stored names are what the new sessions pin for plannings. Work packages are likewise outside this change, which is about the three kinds named in the task.

The row order in `ColumnTexts` is that of the `DataTable`, and I compare it without sorting. For a check list the order is part of the content, so "Build" before "Order parts" should count as a fault. The columns are addressed by position for the same reason, after their names have been compared in order, so a swapped column fails on the names first and gives a clear message.

The helpers stay small and private to the class: one finds a project by id, one lists planning names, one lists column texts, one lists node paths, and one holds the expected check list content, because two sessions need it. Only test code changes, and the temporary files go where the other tests put theirs. What remains to be seen is a run against the database: if one of the stricter checks fails there, it points at a real loss between template and database, and the check should stay.

@@ -54,11 +54,54 @@
             return dir;
         }
 
+        static Project FindProject(GarraToPMModel model, Guid projectId)
+        {
+            return model.GetQueryable<Project>().Single(p => p.ProjectId == projectId);
+        }
+
+        static string[] PlanningNames(Project project)
+        {
+            return project.Plannings.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // The texts of one checklist column, from the first row to the last.
+        static string[] ColumnTexts(CheckList checkList, int column)
+        {
+            var name = checkList.Columns[column].CheckListColumnId.ToString();
+            return checkList.DataTable.Rows.Cast<System.Data.DataRow>().Select(r => r[name].ToString()).ToArray();
+        }
+
+        // What the checklist template holds, one cell with a separator and a line break in it.
+        static void AssertTemplateContent(CheckList checkList)
+        {
+            Assert.Equal(new[] { "Done", "Description", "Notes" }, checkList.Columns.Select(c => c.Name));
+            Assert.Equal(new[] { "Order parts", "Build" }, ColumnTexts(checkList, 1));
+            Assert.Equal(new[] { "one;two" + Environment.NewLine + "three", "two \"days\"" }, ColumnTexts(checkList, 2));
+        }
+
+        // Each stored node as its path from the root, so that a wrong parent shows as well as a wrong name.
+        static string[] NodePaths(GarraToPMModel model, Guid mapId)
+        {
+            var nodes = model.GetQueryable<MindMapNode>().Where(n => n.MindMapId == mapId).ToList();
+            return nodes.Select(node =>
+            {
+                var path = node.Description;
+                var parentId = node.ParentNodeId;
+                while (parentId != null)
+                {
+                    var parent = nodes.Single(n => n.MindMapNodeId == parentId);
+                    path = parent.Description + "/" + path;
+                    parentId = parent.ParentNodeId;
+                }
+                return path;
+            }).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CheckListsAreCreatedEditedAndRoundTripThroughCsv()
         {
             var dir = TempDir();
-            Guid projectId;
+            Guid projectId, reuseId;
             using (var model = new GarraToPMModel())
             {
                 SignIn(model);
@@ -120,14 +163,29 @@
             }
             using (var model = new GarraToPMModel())
             {
+                SignIn(model);
                 var lists = model.GetQueryable<CheckList>().Where(c => c.ProjectId == projectId).ToList();
                 Assert.Equal(new[] { 3, 2 }, lists.OrderBy(c => c.OrdinalPosition).Select(c => c.DataTable.Rows.Count));
+                var stored = lists.OrderBy(c => c.OrdinalPosition).Last();
+                AssertTemplateContent(stored);
+                // The stored copy is itself the source for another project.
+                var reuse = NewProject(model, "Checklists reuse");
+                new CheckListTemplate(stored).LoadTemplate(reuse);
+                model.SaveChanges();
+                reuseId = reuse.ProjectId;
+            }
+            using (var model = new GarraToPMModel())
+            {
+                SignIn(model);
+                AssertTemplateContent(FindProject(model, reuseId).CheckLists.Single());
+                Assert.Equal(2, model.GetQueryable<CheckList>().Count(c => c.ProjectId == projectId));
             }
         }
 
         [Fact]
         public void TemplatesAndLayoutsRoundTripThroughFiles()
         {
+            Guid targetId, laterId;
             var dir = TempDir();
             using (var model = new GarraToPMModel())
             {
@@ -168,6 +226,7 @@
                 Assert.Equal(new[] { "Phase 1", "Phase 2" }, plannings.Select(p => p.Name));
                 // A fractional lag is read back as written.
                 Assert.Equal(2.5, target.GanttModel.Constraints.Cast<PlanningConstraintRelation>().Single().Lag);
+                targetId = target.ProjectId;
 
                 var report = new Report();
                 report.UncompressedData = System.Text.Encoding.UTF8.GetBytes("<XtraReport/>");
@@ -194,6 +253,25 @@
                 activity.LoadFromFile(Path.Combine(dir, "wf.bin"));
                 Assert.Equal("<Activity/>", activity.WorkflowXaml);
                 Assert.Throws<FileNotFoundException>(() => activity.LoadFromFile(Path.Combine(dir, "missing.bin")));
+            }
+            using (var model = new GarraToPMModel())
+            {
+                SignIn(model);
+                Assert.Equal(new[] { "Phase 1", "Phase 2" }, PlanningNames(FindProject(model, targetId)));
+                // The same file serves another project, in a model that did not write it.
+                var later = NewProject(model, "Templates later");
+                var plannings = new PlanningTemplate().LoadTemplate(later, Path.Combine(dir, "plan.xml"), false);
+                model.SaveChanges();
+                Assert.Equal(new[] { "Phase 1", "Phase 2" }, plannings.Select(p => p.Name));
+                Assert.Equal(2.5, later.GanttModel.Constraints.Cast<PlanningConstraintRelation>().Single().Lag);
+                laterId = later.ProjectId;
+            }
+            using (var model = new GarraToPMModel())
+            {
+                SignIn(model);
+                Assert.Equal(new[] { "Phase 1", "Phase 2" }, PlanningNames(FindProject(model, laterId)));
+                // The second load takes nothing away from the first target.
+                Assert.Equal(new[] { "Phase 1", "Phase 2" }, PlanningNames(FindProject(model, targetId)));
             }
         }
 
@@ -340,10 +418,46 @@
             }
             using (var model = new GarraToPMModel())
             {
-                var nodes = model.GetQueryable<MindMapNode>().Where(n => n.MindMapId == mapId).ToList();
-                var product = nodes.Single(n => n.ParentNodeId == null);
-                Assert.Equal("Product", product.Description);
-                Assert.Equal(product.MindMapNodeId, nodes.Single(n => n.Description == "Build").ParentNodeId);
+                Assert.Equal(new[] { "Product", "Product/Build" }, NodePaths(model, mapId));
+            }
+        }
+
+        [Fact]
+        public void AMindMapTemplateKeepsItsTreeInEveryProjectItIsLoadedInto()
+        {
+            var path = Path.Combine(TempDir(), "tree.xml");
+            using (var model = new GarraToPMModel())
+            {
+                SignIn(model);
+                var project = NewProject(model, "Mind map tree");
+                var map = new MindMap(project) { Name = "Tree" };
+                project.MindMaps.Add(map);
+                var root = new MindMapNode(map) { Description = "Product" };
+                map.Nodes.Add(root);
+                var design = new MindMapNode(map) { Description = "Design", ParentNodeId = root.MindMapNodeId };
+                map.Nodes.Add(design);
+                map.Nodes.Add(new MindMapNode(map) { Description = "Sketch", ParentNodeId = design.MindMapNodeId });
+                map.Nodes.Add(new MindMapNode(map) { Description = "Build", ParentNodeId = root.MindMapNodeId });
+                model.SaveChanges();
+                new MindMapTemplate(map).Save(path);
+            }
+
+            var mapIds = new Guid[2];
+            using (var model = new GarraToPMModel())
+            {
+                SignIn(model);
+                for (int i = 0; i < mapIds.Length; i++)
+                {
+                    var target = NewProject(model, "Mind map tree target " + (i + 1));
+                    mapIds[i] = new MindMapTemplate().LoadTemplate(path, target).MindMapId;
+                    model.SaveChanges();
+                }
+            }
+            using (var model = new GarraToPMModel())
+            {
+                Assert.NotEqual(mapIds[0], mapIds[1]);
+                foreach (var mapId in mapIds)
+                    Assert.Equal(new[] { "Product", "Product/Build", "Product/Design", "Product/Design/Sketch" }, NodePaths(model, mapId));
             }
         }
 
